When the IMW server answers 500 or 503 with a Retry-After header that holds a date instead of a number of seconds, we ignore the date and try again at once. The attempts can then run out before the moment the server named, and the operation fails for no good reason. Creating and deleting a group, and adding and removing a radio, should all wait until that date. A date already past should still mean an immediate retry. Waits given in seconds must stay as they are. Calls may take longer when the server sends a date.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the header class exposes them as Delta and Date. The retry branches of all four operations first check that the header is present and then look only at Delta. When the server sends a date, Delta has no value, the inner condition is false, and control leaves that branch without any delay. The else with the fallback does not help, because it belongs to the outer check and runs only when the header is absent. So a server that states precisely when to come back gets a faster retry than one that says nothing.

The comment in the create operation admits this: a header that holds only a date means no wait. It also says that three 503 replies without the header wait about 9 s in all. With a date in each reply the same three attempts go out back to back, which is probably the worst thing to do to a server that has just said it is overloaded.

I want one private method that turns the header into a TimeSpan, GetRetryAfterWait, and have each of the four branches await Task.Delay on its result. The alternative is an else-if for Date beside each Delta check, but the date needs some arithmetic and two limits, and four copies of that would soon drift apart. I leave the outer check and its else where they are, so the absent-header case keeps its own path. Folding that in as well would be tidier, but it touches more of each operation than this need calls for.

The main question is what to measure the date from. The local clock is the obvious choice, but the date is written by the server's clock, and a difference of half a minute between the machines would swallow a short wait or stretch it. The reply normally carries its own Date header, stamped by the same side, so I subtract that from the Retry-After date. Only when the reply has no Date do I fall back to DateTimeOffset.UtcNow.

Take a 503 whose Date is 12:00:00 and whose Retry-After is 12:00:20 the same day. Under the present lines Delta.HasValue is false and the wait is zero. Under the new lines the subtraction gives 20 seconds, whatever the local clock says. If the header is the number 5 instead, Delta holds five seconds and the method returns it untouched, so the delay is five seconds both before and after.

Two edges need care because Task.Delay is strict about its argument. A Retry-After date earlier than the reference gives a negative span, which Task.Delay refuses or, at exactly minus one millisecond, takes as an endless wait. I turn any negative span into zero, which keeps today's immediate retry. At the other end, a span above int.MaxValue milliseconds, a little under 25 days, is rejected too. Such a header only causes a quick retry today, so it must not start throwing, and I limit the span to that maximum.

I set no shorter limit of our own. A delay in seconds is already honoured in full, and a date should not be treated differently by a rule nobody has asked for. The cost is that a caller can now wait noticeably longer: judging by the 9 s example, the pause also follows the last attempt, so three replies that each ask for 20 seconds would take about a minute. That matches how the seconds form behaves.

A test should use a fake handler that returns a 503 with fixed Date and Retry-After values a second or two apart, then a success, and check that the second request does not start before that gap has passed. It should run for each of the four operations, since each has its own branch. A past date with an immediate second request, and a short wait in seconds, pin the behaviour that must not move. The comment in the create operation also has to change, because its statement about dates becomes false.

@@ -137,6 +137,30 @@
         public Dictionary<string, string> RadiosNotAddedToGroup
         {
             get { return radiosNotAddedToGroup; }
+        }
+
+        /// <summary>
+        /// Wait asked for by a Retry-After header, which must be present. A date is measured from
+        /// the reply's own Date header, so a clock difference between the machines does not
+        /// matter, or from the local clock when the reply has no Date.
+        /// </summary>
+        private static TimeSpan GetRetryAfterWait(HttpResponseHeaders headers)
+        {
+            if (headers.RetryAfter.Delta.HasValue)
+            {
+                return headers.RetryAfter.Delta.Value;
+            }
+
+            DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = headers.RetryAfter.Date.Value - now;
+            // A date already past means retry at once.
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // Task.Delay throws for anything above int.MaxValue milliseconds.
+            TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            return wait > longestWait ? longestWait : wait;
         }
 
         public async Task<bool> CreateApplicationGroupAsync()
@@ -247,7 +271,7 @@
                         else
                         {
                             // Only 500 and 503 are retried. A Retry-After delta sets the wait, a
-                            // Retry-After that holds only a date means no wait, and an absent
+                            // Retry-After date means waiting until that moment, and an absent
                             // header means 3000 ms. For example, three 503 replies without the
                             // header wait about 9 s in all, and the method then returns false with
                             // the last reason phrase.
@@ -257,10 +281,7 @@
                                 errorMessage = response.ReasonPhrase;
                                 if (response.Headers != null && response.Headers.RetryAfter != null)
                                 {
-                                    if (response.Headers.RetryAfter.Delta.HasValue)
-                                    {
-                                        await Task.Delay(response.Headers.RetryAfter.Delta.Value);
-                                    }
+                                    await Task.Delay(GetRetryAfterWait(response.Headers));
                                 }
                                 else
                                 {
@@ -361,10 +382,7 @@
                                 errorMessage = response.ReasonPhrase;
                                 if (response.Headers != null && response.Headers.RetryAfter != null)
                                 {
-                                    if (response.Headers.RetryAfter.Delta.HasValue)
-                                    {
-                                        await Task.Delay(response.Headers.RetryAfter.Delta.Value);
-                                    }
+                                    await Task.Delay(GetRetryAfterWait(response.Headers));
                                 }
                                 else
                                 {
@@ -464,10 +482,7 @@
                                 errorMessage = response.ReasonPhrase;
                                 if (response.Headers != null && response.Headers.RetryAfter != null)
                                 {
-                                    if (response.Headers.RetryAfter.Delta.HasValue)
-                                    {
-                                        await Task.Delay(response.Headers.RetryAfter.Delta.Value);
-                                    }
+                                    await Task.Delay(GetRetryAfterWait(response.Headers));
                                 }
                                 else
                                 {
@@ -622,10 +637,7 @@
                                 errorMessage = response.ReasonPhrase;
                                 if (response.Headers != null && response.Headers.RetryAfter != null)
                                 {
-                                    if (response.Headers.RetryAfter.Delta.HasValue)
-                                    {
-                                        await Task.Delay(response.Headers.RetryAfter.Delta.Value);
-                                    }
+                                    await Task.Delay(GetRetryAfterWait(response.Headers));
                                 }
                                 else
                                 {
